Joining polylines only links pieces whose end points compare equal. Linework that comes from reprojection, import or rounding often has tiny gaps at the joints, so one outline comes back as several loose polylines. Callers should be able to say how large a gap still counts as touching when they join. A chain of four or more points whose own two ends fall within that distance should come back explicitly closed, with its last point equal to its first. A negative distance should be rejected with an ArgumentException. Joining without giving a distance must behave exactly as it does today.

Join takes deep copies of the incoming polylines, picks one as the start of a chain, and keeps looking for a candidate that touches either end of it. There are four ways to touch: chain end to candidate start, chain end to candidate end, chain start to candidate end, and chain start to candidate start. Each of them is decided by calling Equals on two end points. The caller has no say in how strict that comparison is.

That is the weakness. End points computed along different routes rarely land on identical coordinates, and a reprojection or a file with rounded numbers easily leaves a thousandth of a unit between them. Equals on Point2D is defined elsewhere; it is probably exact or very tight, which I still have to check. Either way the right gap depends on the units and the origin of the data, so only the caller can know it.

Take one piece from (0, 0) to (10, 0) and another from (10.001, 0) to (10.001, 5). Provided Equals tells 10 and 10.001 apart, none of the four conditions holds today and two polylines come back. With a tolerance of 0.01 the gap of 0.001 counts as touching, the first condition holds, and the result is a single polyline (0, 0), (10, 0), (10.001, 5). The candidate's own start is skipped, just as it is for exact matches, so the chain's point survives at the joint and no tiny extra segment appears.

I want the tolerance as a second overload of Join, with the one-argument form passing 0.0 to it. An optional parameter would be shorter, but it would change the signature of a public static method: compiled callers would need rebuilding and a method group passed as a delegate would stop matching. The overload avoids both. A positive default is out of the question, because it would silently merge pieces that existing callers receive separately.

The comparison itself goes into one small private helper, EndsMeet, used by all four conditions. It first asks Equals, and only looks at DistanceTo when the tolerance is above zero. Keeping Equals in front means a tolerance of zero gives precisely the present answer whatever Equals does internally, and a positive tolerance can only accept more pairs, never fewer. Comparing distance zero to zero instead would quietly redefine the default if Equals happens to have some slack of its own. The limit is inclusive, so a gap of exactly the tolerance still joins, subject to ordinary floating point rounding.

The four conditions only compare the chain with other pieces. Nothing compares the chain with itself, and that matters once gaps are allowed. Consider (0, 0), (10, 0), (10, 10) and a second piece (10.002, 10), (0, 10), (0.003, 0), joined with 0.01. The pieces link at the corner, but the result would end at (0.003, 0) and start at (0, 0), leaving the last joint of the ring open although it is smaller than the gap the caller accepted. The check for closedness probably works with a much tighter limit, so such a result would count as open.

So before a finished chain is stored, I treat its two ends as one more joint: if they meet within a positive tolerance, the last point is set to the first. In the example the result ends at (0, 0) and is explicitly closed with five points. I overwrite the last point instead of appending another, because appending would leave a segment 0.003 long. Chains with fewer than four points are left alone, since three points with equal ends only run out and back and enclose nothing. The closing also applies to a piece that was never joined to anything, which follows from the same rule and belongs in the documentation.

There are limits worth stating. The loop takes the first candidate that meets an end, not the nearest, so a tolerance larger than the spacing between separate features can link the wrong pieces. Searching for the nearest candidate would mean restructuring the loop and would make the order of results harder to reason about; I prefer to document that the tolerance should stay well below the length of the shortest segment. That also covers chains so small that closing them would collapse a segment.

A negative tolerance has no meaning, and ignoring it would hide a sign mistake, so it throws an ArgumentException with a short message before any work is done. Zero is valid and means the same as the form without a tolerance. The inputs remain untouched, because the chain is built from the deep copies and a new list of points, and the closing step writes only to that list.

Tests should pin down the two-piece example with 0.01 and with 0.0, and the same gap in each of the four orientations, since every condition has to honour the tolerance. The ring example should check that the last point equals the first and that the count is five. A three-point chain with close ends should keep its end point, a negative value should throw, and the one-argument form should give the same result as passing zero.

@@ -450,6 +450,26 @@
         /// <returns>Joined <see cref="Polyline2D"/>[] array</returns>
         public static Polyline2D[] Join(IEnumerable<Polyline2D> polylines)
         {
+            return Join(polylines, 0.0);
+        }
+
+        /// <summary>
+        /// Takes polylines and joins them together, bridging gaps up to given tolerance.
+        /// At a bridged joint only one of the two end points is kept.
+        /// Resulting polylines with at least 4 points whose ends are within tolerance are explicitly closed.
+        /// </summary>
+        /// <param name="polylines"></param>
+        /// <param name="tolerance">
+        /// Maximal distance of end points to be joined, 0 joins only equal end points.
+        /// The first matching polyline is used, not the closest one, so keep it well below the shortest segment length.
+        /// </param>
+        /// <returns>Joined <see cref="Polyline2D"/>[] array</returns>
+        /// <exception cref="ArgumentException"></exception>
+        public static Polyline2D[] Join(IEnumerable<Polyline2D> polylines, double tolerance)
+        {
+            if (tolerance < 0)
+                throw new ArgumentException("Invalid tolerance");
+
             HashSet<Polyline2D> polylinesToProcess = new HashSet<Polyline2D>(polylines.Select(o => o.DeepCopy()));
             List<Polyline2D> resultCurves = new List<Polyline2D>();
 
@@ -466,28 +486,28 @@
                     joined = false;
                     foreach (Polyline2D candidate in polylinesToProcess.ToList())
                     {
-                        if (currentPoints.Last().Equals(candidate.Points.First()))
+                        if (EndsMeet(currentPoints.Last(), candidate.Points.First(), tolerance))
                         {
                             currentPoints.AddRange(candidate.Points.Skip(1));
                             polylinesToProcess.Remove(candidate);
                             joined = true;
                             break;
                         }
-                        else if (currentPoints.Last().Equals(candidate.Points.Last()))
+                        else if (EndsMeet(currentPoints.Last(), candidate.Points.Last(), tolerance))
                         {
                             currentPoints.AddRange(Enumerable.Reverse(candidate.Points).Skip(1));
                             polylinesToProcess.Remove(candidate);
                             joined = true;
                             break;
                         }
-                        else if (currentPoints.First().Equals(candidate.Points.Last()))
+                        else if (EndsMeet(currentPoints.First(), candidate.Points.Last(), tolerance))
                         {
                             currentPoints.InsertRange(0, candidate.Points.Take(candidate.Points.Count - 1));
                             polylinesToProcess.Remove(candidate);
                             joined = true;
                             break;
                         }
-                        else if (currentPoints.First().Equals(candidate.Points.First()))
+                        else if (EndsMeet(currentPoints.First(), candidate.Points.First(), tolerance))
                         {
                             currentPoints.InsertRange(0, Enumerable.Reverse(candidate.Points).Skip(1));
                             polylinesToProcess.Remove(candidate);
@@ -497,10 +517,32 @@
                     }
                 } while (joined);
 
+                // both ends of the chain form a joint as well, close it explicitly
+                int lastIndex = currentPoints.Count - 1;
+                if (tolerance > 0 && lastIndex >= 3 && EndsMeet(currentPoints[0], currentPoints[lastIndex], tolerance))
+                {
+                    currentPoints[lastIndex] = currentPoints[0];
+                }
+
                 resultCurves.Add(new Polyline2D(currentPoints));
             }
 
             return resultCurves.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true if end points are equal or, for positive tolerance, not further apart than tolerance
+        /// </summary>
+        /// <param name="endA"></param>
+        /// <param name="endB"></param>
+        /// <param name="tolerance"></param>
+        /// <returns></returns>
+        private static bool EndsMeet(Point2D endA, Point2D endB, double tolerance)
+        {
+            if (endA.Equals(endB))
+                return true;
+
+            return tolerance > 0 && endA.DistanceTo(endB) <= tolerance;
         }
 
         /// <summary>
